The end-to-end tests only exercise drops that succeed: an asteroid landing on a planet, a planet merging into another, a planet delivered to an order it meets. Nothing checks what happens when a drop misses or is refused. Nobody verifies that a planet released in empty space survives, or that a planet released on itself is not merged with itself. A refused delivery is only tried by clicking, never by dropping, and several asteroids on one planet are never tried. These cases should be covered so the game's refusals are pinned down as firmly as its successes.

Every drop in this test class except the arrow test's goes through Drop(from, to). It presses at the screen point of one component, moves the pointer to the screen point of another and releases, all without running a frame. That shape only expresses "release over some scene object". Drop cannot release over nothing, so the arrow test writes the corner point as a bare literal, new Vector3(1200, 700, 0), and uses it for the refused arrow verdict. No test then checks what a release there does beyond parking the arrow.

As a result, the drag-and-drop checks only cover the paths where something is consumed. AsteroidDroppedOnAPlanetAddsWaterAndAir checks the asteroid is destroyed and its ice and rock are added. PlanetDroppedOnAPlanetMergesThem checks the averaged water and air and the summed volume. DeliveryIsAcceptedOrRefusedByTheOrder drops a qualifying planet on the first order. The refusal side is thinner. A planet that fails an order is only tried with Click on the order's name, not by dragging the planet onto it. No test shows that a missed drop leaves the dragged object and its target alone, and none shows that pressing and releasing on the same planet counts as a click rather than a merge of the planet with itself. These regressions would be silent: a merge that does not check its partner, or an asteroid that is spent on release regardless of the hit, would still pass every current test.

I want a way to release at an arbitrary point, so I split Drop into a thin wrapper over a new DropAt(from, point). Drop keeps its signature and passes Scene.ScreenPoint(to.transform) as the point, so every existing call behaves exactly as before: Drop(p, water) still presses at p's screen point, moves to water's screen point and releases with no frame between. The comment that explained Move and OnMouseUpAsButton moves into DropAt and now speaks of "the point" rather than "the target point". The bare corner literal becomes a named static field, EmptyCorner, with a comment saying it is expected to hit no planet. The arrow test and the new tests then share one definition of "nowhere".

For the refusals I need to say "this planet was not touched" several times. Copying five Assert.Equal lines into each test would bury the intent, so I add a Snapshot helper that returns a named tuple of hydro, atmo, cryo, bio and Volume. AssertUnchanged compares a planet against such a tuple. Volume is compared within 0.1, the same tolerance the merge test uses, and the others within 1e-5. This only works if no frame runs between snapshot and check, because the simulation moves cryo by 0.001 per second and air and water slowly too. DropAt runs no frames, so every new test that snapshots takes its snapshot, drops, and asserts before any Player.Step. I considered snapshotting inside the arrow test as well. That test runs several single frames, though, and thick air leaking at 0.001 per second over three frames is 5e-5, more than the tolerance. There I check only that the asteroid is kept and that the counter names no gain.

The first new case releases Scene.Asteroids()[1] at EmptyCorner after Play. It expects the asteroid to still exist and stay in its slot's x position, two asteroids to remain, and the first planet to match its snapshot. It also expects the counter to still start with "Earth Population: " and nothing to be selected. Today nothing pins any of that.

The second case drops both starting asteroids on the same planet, one after the other. It captures the ices and rocks first, because the asteroids are destroyed by the time the assertions run. The existing single-asteroid test adds ice straight onto water, and it is unclear whether water is capped at 1, so I set hydro to 0 before the drops. The asteroid tint samples the gradient at twice the ice, which suggests ice stays at or below 0.5, so a sum of two ices is at most 1. With ices of 0.1 and 0.2, for example, hydro is expected to read 0.3 and atmo to rise by both rocks together. The counter should name only the second gain, for instance "Gained +20.0 % Water, +…", and no asteroids should remain. Both drops happen without a frame, so the camera's move towards the selected planet cannot shift the second screen point.

For planets, one case waits the 38 s that PlanetsAndAsteroidsSpawnIntoTheirSlots gives for the second planet. It then drops the first planet on itself. Press and release at the same point is exactly what Click does, so this should only select the planet. Both planets should remain, the planet should match its snapshot, and the counter must not read "Biosphere destroyed". Another case drops the second planet at EmptyCorner and expects both planets kept with both snapshots intact. I also sharpen the merge test with Assert.Single(Scene.Planets()), because a merge that destroys the dragged planet leaves only the target, and nothing checked that the count drops.

For deliveries, the new case selects a planet and sets bio to 1. The existing test shows that makes the third order refuse it, and I first assert Accept is false on that order. It then drops the planet on that order. The counter should read "Planet is not to specification" and all three orders should remain. The planet should match its snapshot and the teleport particle system must not be playing. After 3.1 s, the time the accepted delivery needs to remove its planet, the planet should still exist. I deliberately do not assert a planet count there. The accepted-delivery test expects one planet left after its own planet vanishes, well before the 38 s spawn, which suggests deliveries may replace planets. I would rather not depend on that.

In the arrow test I add one more step before the release: moving back to 40 pixels from the press, with a frame, should park the arrow at (0, 1000, 0) again. The 50-pixel threshold should apply both ways and not latch once crossed. The existing check that release parks the arrow stays in place. After the release I assert the asteroid still exists, two remain, and the counter contains no "Gained". Whatever the pointer lands on 40 pixels from an asteroid at x = -40, it is not a confirmed drop onto the planet.

I leave the existing assertions as they are. The accepted and merged paths keep their exact checks, and the only existing test whose text changes, besides the merge test's extra assertion, is the arrow test, where the literal corner becomes EmptyCorner with the same value. Because the shared statics and the non-parallel collection are unchanged, the new tests rely on the same per-test Load that the constructor already does.

Edge cases I keep in mind: EmptyCorner assumes the 1280×720 layout the arrow comment already describes. With two planets at x = -40 and -20 and the inventory camera at (-20, -20, -150), both sit left of and below the top-right corner, so the point should still miss them. The self-drop depends on the raycast at release still hitting the pressed planet, which it does by construction. The empty-space asteroid check compares only the x of its slot, since asteroids have a non-identity rotation and I do not want to depend on anything but the slot spacing the spawn test already fixes.

@@ -41,6 +41,12 @@
     static Material Surface(Planet p) => p.GetComponentInChildren<MeshRenderer>().material;
 
     /// <summary>
+    /// A screen point near the top right corner of a 1280×720 screen, where the pointer is
+    /// expected to hit no planet.
+    /// </summary>
+    static readonly Vector3 EmptyCorner = new Vector3(1200, 700, 0);
+
+    /// <summary>
     /// Runs the button's listeners directly, with no pointer hit test, so the click happens
     /// wherever the button sits on screen.
     /// </summary>
@@ -56,13 +62,15 @@
         Player.Release();
     }
 
-    static void Drop(Component from, Component to)
+    static void Drop(Component from, Component to) => DropAt(from, Scene.ScreenPoint(to.transform));
+
+    static void DropAt(Component from, Vector3 point)
     {
         Player.Press(Scene.ScreenPoint(from.transform));
         // Move only sets Input.mousePosition and runs no frame, so the pressed object gets no
-        // OnMouseDrag here. OnMouseUpAsButton follows only if the raycast at the target point
-        // still hits the pressed object.
-        Player.Move(Scene.ScreenPoint(to.transform));
+        // OnMouseDrag here. OnMouseUpAsButton follows only if the raycast at the point still hits
+        // the pressed object.
+        Player.Move(point);
         Player.Release();
     }
 
@@ -94,6 +102,20 @@
     {
         // Checks distance rather than each component, so float drift under 0.01 units passes.
         Assert.True((expected - actual).magnitude < 0.01f, $"expected {expected}, got {actual}");
+    }
+
+    static (float hydro, float atmo, float cryo, float bio, float volume) Snapshot(Planet p) =>
+        (p.hydro, p.atmo, p.cryo, p.bio, p.Volume);
+
+    static void AssertUnchanged((float hydro, float atmo, float cryo, float bio, float volume) before, Planet p)
+    {
+        // Callers check before any frame runs, so the simulation has had no time to drift the
+        // values; volume uses the same 0.1 as the merge test.
+        Assert.Equal(before.hydro, p.hydro, 1e-5f);
+        Assert.Equal(before.atmo, p.atmo, 1e-5f);
+        Assert.Equal(before.cryo, p.cryo, 1e-5f);
+        Assert.Equal(before.bio, p.bio, 1e-5f);
+        Assert.Equal(before.volume, p.Volume, 1e-1f);
     }
 
     static void AssertReloadsAfter(float seconds)
@@ -292,6 +314,47 @@
     }
 
     [Fact]
+    public void AsteroidDroppedOnEmptySpaceIsKept()
+    {
+        Play();
+        Planet p = Scene.Planets()[0];
+        Asteroid a = Scene.Asteroids()[1];
+        var before = Snapshot(p);
+        float slot = a.transform.position.x;
+        // The corner hits no planet, so the release is expected to spend nothing: the asteroid
+        // stays in its slot, the planet keeps its values and the counter keeps counting.
+        DropAt(a, EmptyCorner);
+        Assert.False(a == null, "the asteroid is kept");
+        Assert.Equal(2, Scene.Asteroids().Length);
+        Assert.Equal(slot, a.transform.position.x);
+        AssertUnchanged(before, p);
+        Assert.StartsWith("Earth Population: ", Counter);
+        Assert.Null(Model.GetSelectedPlanet());
+    }
+
+    [Fact]
+    public void TwoAsteroidsOnOnePlanetAddUp()
+    {
+        Play();
+        Planet p = Scene.Planets()[0];
+        // Starts dry, so the two ices, each at most 0.5, keep the water within 0..1.
+        p.hydro = 0;
+        float atmo = p.atmo;
+        Asteroid first = Scene.Asteroids()[1], second = Scene.Asteroids()[0];
+        // The values are read before the drops, which destroy the asteroids.
+        float ice1 = first.ice, rock1 = first.rock, ice2 = second.ice, rock2 = second.rock;
+        Drop(first, p);
+        Drop(second, p);
+        Assert.Equal(ice1 + ice2, p.hydro, 1e-5f);
+        Assert.Equal(atmo + rock1 + rock2, p.atmo, 1e-5f);
+        // The counter names only the latest gain.
+        Assert.Equal($"Gained +{ice2 * 100:F1} % Water, +{rock2 * 100:F1} % Air", Counter);
+        Assert.True(first == null && second == null);
+        Assert.Empty(Scene.Asteroids());
+        Assert.Same(p, Model.GetSelectedPlanet());
+    }
+
+    [Fact]
     public void PlanetDroppedOnAPlanetMergesThem()
     {
         Play();
@@ -308,6 +371,39 @@
         Assert.Equal(0, target.bio);
         Assert.Equal("Biosphere destroyed", Counter);
         Assert.True(dragged == null);
+        Assert.Single(Scene.Planets());
+    }
+
+    [Fact]
+    public void PlanetDroppedOnItselfOnlySelectsIt()
+    {
+        Play();
+        Player.Step(38);
+        Planet p = Scene.Planets()[0];
+        var before = Snapshot(p);
+        // Pressed and released over the same planet, the drop is a click: the planet is selected
+        // and is not merged with itself.
+        Drop(p, p);
+        Assert.Equal(2, Scene.Planets().Length);
+        AssertUnchanged(before, p);
+        Assert.Same(p, Model.GetSelectedPlanet());
+        Assert.NotEqual("Biosphere destroyed", Counter);
+    }
+
+    [Fact]
+    public void PlanetDroppedOnEmptySpaceKeepsBoth()
+    {
+        Play();
+        Player.Step(38);
+        Planet target = Scene.Planets()[0], dragged = Scene.Planets()[1];
+        var t = Snapshot(target);
+        var d = Snapshot(dragged);
+        DropAt(dragged, EmptyCorner);
+        Assert.False(dragged == null, "the dragged planet is kept");
+        Assert.Equal(2, Scene.Planets().Length);
+        AssertUnchanged(t, target);
+        AssertUnchanged(d, dragged);
+        Assert.NotEqual("Biosphere destroyed", Counter);
     }
 
     [Fact]
@@ -338,6 +434,26 @@
         Assert.True(p == null);
         Assert.Equal("Delivery complete", Counter);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Planet>());
+    }
+
+    [Fact]
+    public void DeliveryDroppedOnAnOrderItFailsIsRefused()
+    {
+        Planet p = Select();
+        Order order = Scene.Orders()[2];
+        // Bio at 1 fails the third order, as clicking it shows; dropping the planet there is
+        // expected to be refused the same way and to leave the planet as it was.
+        p.bio = 1;
+        Assert.False(order.Accept(p));
+        var before = Snapshot(p);
+        Drop(p, order);
+        Assert.Equal("Planet is not to specification", Counter);
+        Assert.Equal(3, Scene.Orders().Length);
+        AssertUnchanged(before, p);
+        Assert.False(p.GetComponentsInChildren<ParticleSystem>().Single(s => s.name == "Teleport Delivery Particle System").isPlaying);
+        // 3.1 s is long enough for an accepted delivery to remove its planet.
+        Player.Step(3.1f);
+        Assert.False(p == null, "the refused planet stays");
     }
 
     [Fact]
@@ -365,11 +481,19 @@
         Assert.Equal("Accepted Arrow", arrow.GetComponent<SpriteRenderer>().sprite.name);
 
         // The corner point is expected to hit no planet, so the verdict turns to refused.
-        Player.Move(new Vector3(1200, 700, 0));
+        Player.Move(EmptyCorner);
         Player.Step(1 / 60f);
         Assert.Equal("Refused Arrow", arrow.GetComponent<SpriteRenderer>().sprite.name);
+        // Coming back within 50 pixels of the press parks the arrow off view again, mid-drag.
+        Player.Move(start + new Vector3(40, 0, 0));
+        Player.Step(1 / 60f);
+        AssertNear(new Vector3(0, 1000, 0), arrow.transform.localPosition);
         Player.Release();
         AssertNear(new Vector3(0, 1000, 0), arrow.transform.localPosition);
+        // Released short of any planet, the asteroid is kept and nothing is gained.
+        Assert.False(a == null, "the asteroid is kept");
+        Assert.Equal(2, Scene.Asteroids().Length);
+        Assert.DoesNotContain("Gained", Counter);
     }
 
     [Fact]
